Where the guide arrows sit is fixed in the code. The off-screen band at each viewport edge is always 5% wide, and it is written out twice, once in the on-screen check and once in the edge clamp, so the two could drift apart. Arrow heights are always 5 plus the arrow's index. Scenes with a different camera framing or different model sizes cannot tune either without changing code. The edge band, the first arrow's height and the height step between arrows should be settable per component. With default settings, placement must stay exactly as it is today.

Today the component decides twice whether an arrow is at the screen edge, and both decisions use bare literals. TargetIsOnScreen converts the target to viewport space and treats it as on screen only if x and y both lie between 0.05f and 0.95f. PositionOnEdgeOfScreen then clamps an off-screen viewport point into that same band. The comments in both places say the two have to match, but nothing makes them match: two sets of numbers have to be kept in step by hand. The y clamp even compares against the double literal 0.95 while the x clamp uses 0.95f. That is a sign the literals were typed separately.

Update has the same problem with height. It sets position.y = 5 + i, so the first arrow floats at 5 units and each later arrow one unit higher, which keeps stacked arrows from sharing a plane. A level with a taller camera or bigger models has no way to raise or spread the arrows short of changing this line.

I want three public fields on the component: edgeMargin, defaulting to 0.05f, plus arrowBaseHeight at 5f and arrowHeightStep at 1f. Public fields fit how this class is already configured. cam, targets, targetColors and arrow are all public fields. The level host builds the component with a lambda that sets cam, targetColors and arrow, and it never touches the new fields, so it gets the field-initializer defaults and behaves as it does now. Player and ObjectHP only call AddArrow, GetAssociatedArrow and RemoveArrow, and those are untouched.

The margin needs a sane range. A negative margin would let the clamp push arrows outside the viewport. A margin of 0.5 or more leaves no region where the target counts as on screen, because margin <= x <= 1 - margin can then hold at most at the exact centre. I clamp the value with Mathf.Clamp into [0, 0.45] through a small private property, ClampedEdgeMargin, and both methods read it. The ceiling is a named constant, MaxEdgeMargin. Clamping on read, rather than once in Start, keeps working when someone changes the value in the inspector during play, and Update calls TargetIsOnScreen for every arrow each frame anyway. Routing both methods through one property is the actual fix for the duplication: the on-screen test and the clamp now cannot disagree.

Another option is to clamp in Start and assume the value is fixed from then on. That would go stale as soon as the field is edited at runtime, and it puts a hidden write into Start for no gain. The cost of clamping on read is one Mathf.Clamp per call, which is nothing here.

I leave the height fields unclamped. A zero step stacks every arrow at one height, which is the caller's choice. A negative step stacks them downward, which is also valid. Neither can throw or misplace an arrow off the screen edge, so there is nothing to guard. The y assignment becomes arrowBaseHeight + arrowHeightStep * i. With the defaults that is 5 + 1 * i, the same value as before. For i = 2 it gives 7 both ways. With arrowBaseHeight = 10 and arrowHeightStep = 0.5 it gives 11.

Under the defaults the margin arithmetic has to reproduce the old bounds. 1f - 0.05f rounds to the same float as 0.95f. The old y check compared a float against the double 0.95. The float just below 0.95 is not greater than it, and the next float up is greater than both 0.95 and 0.95f, so switching that comparison to 1f - margin picks out the same values. A viewport point of (-0.3, 1.4) still clamps to (0.05, 0.95), and z is still left alone, so the world point keeps the target's distance from the camera.

With a non-default margin the behaviour visibly changes, which is the point. Take edgeMargin = 0.1 and a target at viewport (0.07, 0.5). Today it counts as on screen, and its arrow sits over the target with the usual 0.5 offset on x and z. With the new margin it counts as off screen and its arrow is clamped to viewport (0.1, 0.5). An edgeMargin of 0.6 set by mistake is read as 0.45, so targets in the central tenth of the viewport still count as on screen.

The comments have to follow the code. The remark about "within 5% of any viewport edge" becomes a statement about the configured margin. The clamp comment keeps its worked example but says it holds for the default margin. The "fixed height" comment on the y assignment becomes a description of base height plus step per index. The new fields get a short comment on what each controls and the range the margin is held to.

A test should check three things. The defaults place an arrow at the same viewport point and height as before, for both an on-screen and an off-screen target. A margin of 0.1 reclassifies a target at x = 0.07 as off screen and clamps it to 0.1. Out-of-range margins such as -0.2 and 0.8 behave like 0 and 0.45. For height, three arrows with base 5 and step 1 should sit at 5, 6 and 7, and changing the step should spread them accordingly.

@@ -14,6 +14,17 @@
 
 	public bool ArrowsInitilized;
 
+	// Fraction of the viewport kept free at every edge. A target inside this band counts as off
+	// screen and its arrow is clamped to the inner edge of the band. Read as a value between 0
+	// and MaxEdgeMargin.
+	public float edgeMargin = 0.05f;
+	// Height of the first arrow, and the extra height for each following arrow, so arrows that
+	// overlap on screen do not share a plane.
+	public float arrowBaseHeight = 5f;
+	public float arrowHeightStep = 1f;
+
+	private const float MaxEdgeMargin = 0.45f;
+
 	private List<GameObject> arrows;
 	private Vector3 position;
 	private Vector3 rotation;
@@ -47,8 +58,8 @@
 				position = PositionOnEdgeOfScreen(position);
 			}
 
-			//set arrow fixed height above screen
-			position.y = 5 + i;
+			//set arrow height above screen: base height plus one step per index
+			position.y = arrowBaseHeight + arrowHeightStep * i;
 
 			arrows[i].transform.position = position;
 		}
@@ -75,15 +86,26 @@
 	//____________________________________________________________________________
 
 
+	//EDGE MARGIN IN USE
+	//____________________________________________________________________________
+	private float ClampedEdgeMargin {
+		// Negative margins would push arrows off screen, and margins of 0.5 or more leave no
+		// on-screen area, so the public value is held inside [0, MaxEdgeMargin].
+		get { return Mathf.Clamp(edgeMargin, 0f, MaxEdgeMargin); }
+	}
+	//____________________________________________________________________________
+
+
 	//CHECKS IF TARGET IS IN CAM VIEW
 	//____________________________________________________________________________
 	private bool TargetIsOnScreen (Vector3 pos) {
 
 		pos = cam.WorldToViewportPoint(pos);
-
-		// A target within 5% of any viewport edge counts as off screen. This matches the clamp in
-		// PositionOnEdgeOfScreen.
-		if (pos.x >= 0.05f && pos.x <= 0.95f && pos.y >= 0.05f && pos.y <= 0.95f) {
+		float margin = ClampedEdgeMargin;
+
+		// A target within the edge margin of any viewport edge counts as off screen. This matches
+		// the clamp in PositionOnEdgeOfScreen, which reads the same margin.
+		if (pos.x >= margin && pos.x <= 1f - margin && pos.y >= margin && pos.y <= 1f - margin) {
 			return true;
 		} 
 
@@ -110,21 +132,22 @@
 		
 		//view position of target(viewport pos is between 0 and 1);
 		pos = cam.WorldToViewportPoint(pos);
+		float margin = ClampedEdgeMargin;
 
 		//pos.x, pos.y POSITION OF TARGET IN VIEWPORT
 		//x, y INDICATES POSITION OF TARGET IN RELATION TO CAMERA
-		if (pos.x < 0.05f) {
-			// Clamps into the same 5% margin. For example, viewport (-0.3, 1.4) becomes (0.05,
-			// 0.95). z is left alone, so the world point keeps the target's distance from the
-			// camera.
-			pos.x = 0.05f;
-		} else if (pos.x > 0.95f) {
-			pos.x = 0.95f;
-		}
-		if (pos.y < 0.05f) {
-			pos.y = 0.05f;
-		} else if (pos.y > 0.95) {
-			pos.y = 0.95f;
+		if (pos.x < margin) {
+			// Clamps into the same edge margin. For example, with the default margin of 0.05,
+			// viewport (-0.3, 1.4) becomes (0.05, 0.95). z is left alone, so the world point keeps
+			// the target's distance from the camera.
+			pos.x = margin;
+		} else if (pos.x > 1f - margin) {
+			pos.x = 1f - margin;
+		}
+		if (pos.y < margin) {
+			pos.y = margin;
+		} else if (pos.y > 1f - margin) {
+			pos.y = 1f - margin;
 		}
 
 		//set position to world position
